The piranha's wait between jumps is measured against the system clock, while its movement follows the time passed to each update. If updates stop or slow down for any reason, the piranha freezes but its wait keeps running out, so it can leap the moment play resumes. The wait should run on the same time as the movement and stand still whenever the piranha does. What happens on entering each phase of the jump is also scattered across several handlers; please gather it in one place. Animations, sounds, collisions, first-jump timing and the soda reaction should stay as they are.

The piranha runs on two clocks. Its fall is advanced by twice m_verticalVelocity times delta, so it covers only as much distance as the update hands it time for. The wait before the next jump works differently: on landing the code stores Util.GetSystemTime() in m_timer, and the invisible state compares a fresh system time against that stamp. Nothing ties the two together.

As long as updates arrive steadily, the difference is hard to notice, because the deltas add up to roughly the same span as the system clock. It shows as soon as they part. If updates are withheld for a while, or a long frame is passed on as a shortened delta, the piranha stays where it is but the system clock moves on. The wait is used up by time in which nothing happened on screen, and the player loses the gap meant for crossing.

Take m_jumpDelay at 1500 and updates of 20 ms. The piranha lands at system time 10000, runs for 400 ms, and then receives no updates for 5000 ms. Assuming the splash animation is already over, the first update afterwards sees an elapsed time of at least 5400, which is greater than 1500, so it jumps at once. With a countdown fed by delta, 1100 ms are still left at that point. Fifty-five more updates bring it to exactly 0, which is not below zero, and the fifty-sixth starts the jump.

In uninterrupted play the result should not move. With the same numbers, the present comparison is false at an elapsed 1500 and true at 1520, so the jump comes on the seventy-sixth update after landing. A countdown from 1500 reaches 0 on the seventy-fifth update and -20 on the seventy-sixth. Testing for strictly less than zero therefore keeps the existing strict boundary, whereas testing for zero or less would make the jump one update early in this case.

The other detail to preserve is where the wait begins. The comment in the invisible state says it runs after the splash, but the stamp is taken at landing, when the splash animation is only just starting. The splash is thus part of the delay. If I counted down only in the invisible state, every cycle would grow by the length of the splash animation. So the splash state has to count as well, and the comment should say that the delay starts at the landing.

That also covers a splash that lasts longer than the delay. The countdown is then already negative when the animation finishes and the state becomes invisible, and the next update with a positive delta starts the jump. The present code does the same, since its elapsed time already exceeds the delay by then. The splash state itself must never start a jump; it only lets time pass.

The first jump needs its own thought. Today m_timer is never set before the first wait, so the comparison runs against zero, and a system time larger than the delay lets the piranha jump immediately. I assume the clock value is large by the time a level runs, which is probably so but worth checking in Util. Setting the countdown to 0 in Start gives the same immediate jump on the first update with a positive delta, and it no longer depends on what the system clock happens to count from. Start keeps its "up" animation as well, so it assigns the hidden state directly and does not go through the normal entry into that state, which would play "invisible".

I could keep the system clock and shift the stamp whenever the game is paused, given that the snap sound already asks IsPaused. That would handle one cause of the drift and miss the others, such as a piranha that is not being updated or a delta that is shortened. It would also need to know when the interruption began and ended. Using delta needs none of that: whatever stops the fall stops the wait, because both are fed by the same argument.

Whether updates are delivered at all during a pause is something I still have to check in the level code. The answer does not affect the design. If they arrive with a normal delta, the movement and the wait both go on; if they do not, both stop. I don't want to add a separate pause rule to the wait that the movement lacks, since that would bring back two notions of time.

The second half of the job is the transitions. A change of state currently sets m_piranhaState, starts an animation and sometimes toggles collisions, plays a sound, resets the position or stamps the timer, and these steps are repeated by hand in the update, in AnimationEnd and in SendMessage. The turn is written out twice already, once at the peak and once for message 1. Since the wait must be loaded exactly when the splash begins, I want one method that owns everything done on entering a state, with the update deciding only when to leave one.

Not every sound belongs in that method. The water sound always goes with leaving or entering the water, so it can live with the up and splash states, still behind the on-screen check. The snap at the peak is different: a soda hit also leads to the turn, and there it is silent today. Putting the snap into the turn entry would make soda hits audible, so it stays with the peak, along with its pause check. The restart of "up" during a rise must not count as entering the up state either, or it would replay the water sound each time the animation ends.

Order matters a little. On landing, the on-screen question is asked before m_position goes back to m_startPosition, and I keep that sequence so the answer cannot change through my doing. On leaving the water, the state is now assigned just before collisions come back on instead of just after; at the peak, the snap comes just before the state assignment. m_piranhaState is private to this class, so neither the collision call nor the audio player can read it directly, and I see no effect from that.

The soda path keeps its condition. Message 1 acts only while the piranha is rising, and the turn then starts where it is, because entering the turn leaves the position alone. AnimationEnd keeps its mapping too: a finished turn leads to the fall, and a finished splash leads to the hidden state. The tests in EnemyTests refer to the type Piranha, and its name and public surface stay the same, so that reference keeps compiling.

A test should drive the cycle with chosen deltas and pin the boundary: with a delay of 1500 and steps of 20, no jump after seventy-five updates from landing, and a jump on the next one once the splash has ended. A second case should let real time pass between two updates and confirm that the wait does not shrink. A third should make the splash outlast the delay, and a fourth should check that the first positive update after Start jumps. It is also worth asserting that collisions are off from landing until the jump, and that a soda hit produces a turn without the snap.

@@ -2,8 +2,9 @@
  * An enemy that jumps out of the water and back in a loop driven by m_piranhaState and
  * AnimationEnd. UpdateTimed raises it at 300 px/s to its jump height, waits for the turn
  * animation, and drops it at double speed back to the start. It then plays a splash with
- * collisions off. After the jump delay it collides again and jumps. Jump height and delay come
- * from XML, and a soda hit sends message 1, which ends a rise early.
+ * collisions off. After the jump delay it collides again and jumps. The delay counts down from
+ * the landing on the same delta as the movement, so it stands still whenever the piranha does.
+ * Jump height and delay come from XML, and a soda hit sends message 1, which ends a rise early.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,9 @@
 	private int m_jumpDelay;
 	
 	private int m_piranhaState;
-	private long m_timer;
+	// Update time in ms that is left before the next jump. It is loaded on landing and runs
+	// through both the splash and the invisible state.
+	private int m_jumpWait;
 	
 	private UnityEngine.Vector2 m_startPosition;
 	public float m_tempDelay;
@@ -46,8 +49,9 @@
 		
 		m_maxHorizontalVelocity = 0;
 		
-		// The piranha starts hidden, so its first jump waits on the invisible-state timer, which
-		// has not been set yet and counts from zero.
+		// The piranha starts hidden with no wait left, so it jumps on its first active update.
+		// The state is set directly because entering it normally would play "invisible".
+		m_jumpWait = 0;
 		m_piranhaState = PIRANHA_STATE_INVISIBLE;
 		StartAnimation("up");
 	}
@@ -90,43 +94,32 @@
 				if (m_startPosition.y - m_position.y > m_jumpHeight)
 				{
 					m_position.y = m_startPosition.y - m_jumpHeight;
-					m_piranhaState = PIRANHA_STATE_TURN;
+					// The snap belongs to the peak only; a turn caused by soda is silent.
 					if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(this.gameObject)
 						&& !Game.GetGame().IsPaused())
 						Managers.AudioPlayer.PlaySound("piranha_snap");
-					StartAnimation("turn");
+					_EnterPiranhaState(PIRANHA_STATE_TURN);
 				}
 				break;
 			case PIRANHA_STATE_TURN:
 				break;
 			case PIRANHA_STATE_DOWN:
 				m_position.y += 2 * m_verticalVelocity * delta * 0.001f;
-				// The piranha descends until it is below the start, then snaps back to the start
-				// position.
+				// The piranha descends until it is below the start; the splash state then puts it
+				// back at the start position.
 				if (m_startPosition.y - m_position.y < 0)
-				{
-					m_piranhaState = PIRANHA_STATE_SPLASH;
-					StartAnimation("splash");
-					if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(this.gameObject))
-						Managers.AudioPlayer.PlaySound("water_fall");
-					// It cannot collide while splashing or hidden.
-					SetColliding(false);
-					m_position = m_startPosition;
-					m_timer = Util.GetSystemTime();
-				}
+					_EnterPiranhaState(PIRANHA_STATE_SPLASH);
 				break;
 			case PIRANHA_STATE_SPLASH:
+				// The splash is part of the jump delay, but it always plays to its end.
+				m_jumpWait -= delta;
 				break;
 			case PIRANHA_STATE_INVISIBLE:
-				// The piranha waits m_jumpDelay ms after the splash before jumping again.
-				if (Util.GetSystemTime() - m_timer > m_jumpDelay)
-				{
-					SetColliding(true);
-					m_piranhaState = PIRANHA_STATE_UP;
-					StartAnimation("up");
-					if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(this.gameObject))
-						Managers.AudioPlayer.PlaySound("water_fall");
-				}
+				// The piranha jumps again once more than m_jumpDelay ms of update time have
+				// passed since it landed.
+				m_jumpWait -= delta;
+				if (m_jumpWait < 0)
+					_EnterPiranhaState(PIRANHA_STATE_UP);
 				break;
 			default:
 				break;
@@ -150,11 +143,47 @@
 			StartAnimation("up");
 			break;
 		case PIRANHA_STATE_TURN:
-			m_piranhaState = PIRANHA_STATE_DOWN;
+			_EnterPiranhaState(PIRANHA_STATE_DOWN);
+			break;
+		case PIRANHA_STATE_SPLASH:
+			_EnterPiranhaState(PIRANHA_STATE_INVISIBLE);
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/**
+	 * Switch to the given state and do everything that belongs to entering it
+	 */
+	private void _EnterPiranhaState(int state)
+	{
+		m_piranhaState = state;
+		switch (state)
+		{
+		case PIRANHA_STATE_UP:
+			// The piranha leaves the water and can be touched again.
+			SetColliding(true);
+			StartAnimation("up");
+			if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(this.gameObject))
+				Managers.AudioPlayer.PlaySound("water_fall");
+			break;
+		case PIRANHA_STATE_TURN:
+			StartAnimation("turn");
+			break;
+		case PIRANHA_STATE_DOWN:
 			StartAnimation("down");
 			break;
 		case PIRANHA_STATE_SPLASH:
-			m_piranhaState = PIRANHA_STATE_INVISIBLE;
+			StartAnimation("splash");
+			if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(this.gameObject))
+				Managers.AudioPlayer.PlaySound("water_fall");
+			// It cannot collide while splashing or hidden.
+			SetColliding(false);
+			m_position = m_startPosition;
+			m_jumpWait = m_jumpDelay;
+			break;
+		case PIRANHA_STATE_INVISIBLE:
 			StartAnimation("invisible");
 			break;
 		default:
@@ -170,8 +199,7 @@
 			// Only a rising piranha reacts; it starts its turn where it is and then falls.
 			if (m_piranhaState == PIRANHA_STATE_UP)
 			{
-				m_piranhaState = PIRANHA_STATE_TURN;
-				StartAnimation("turn");
+				_EnterPiranhaState(PIRANHA_STATE_TURN);
 			}
 			break;
 		}
